Once an item reserves ingredient units from another UsedItem, those units stay reserved for good. Units left over after a craft (for example 2 held when each craft needs 3), units reserved for a larger plan that later shrinks, and reservations for a plan that is dropped are all lost: the ingredient's countFree never gets them back, so other items in the plan see a shortage that does not exist. Callers need a way to hand back all held units, a chosen number of one ingredient's units, or only the units beyond what a given target still needs.

The class tracks a reservation in two halves. HoldItems lowers the ingredient's countFree by the reserved amount and adds the same amount to a CraftEntry in holdedItemsItemToCE, keyed by the ingredient's Item. Craft later lowers those entries by what whole crafts consume and drops the ones that reach zero. Nothing ever moves units the other way. Once countFree on the ingredient side has gone down, only that ingredient's own Craft or Clear can raise it again.

That leaves units stranded in several ordinary situations. The comment in GetPossibleCraftedResources shows one: with 7 held of an ingredient that needs 3 per craft, two crafts use 6 and 1 unit stays in the entry. Craft leaves it in holdedItemsItemToCE, and the ingredient's countFree still counts it as taken. A second case is UseItem called for a larger NeededCount than the plan ends up wanting. The third is a plan that is abandoned before Craft runs. In each case another UsedItem calling UseItem on the same ingredient is capped by the lowered countFree and may come up short, even though the units are sitting idle.

The cause is structural, not a wrong comparison. The hold table stores the ingredient's Item and a count, but it does not store which UsedItem the units came from. Returning units means raising countFree on that particular UsedItem, and the class has no record of it once HoldItems returns. The first thing I need is a second table, private and NonSerialized like the other runtime state, that maps each held Item to the UsedItem it was taken from. HoldItems fills it every time it reserves. Clear rebuilds it next to holdedItemsItemToCE, so deserialized objects, which only restore countInit and ItemName, get it back through the same Clear call the header already requires.

I considered having the release method take the UsedItem as a parameter, the way UseItem does, and skipping the extra table. That works for releasing one ingredient, but a release-everything call would then need the caller to pass every ingredient back in. It would also let a caller return units to a different UsedItem than the one they were taken from, which quietly breaks the conservation that HoldItems keeps. Recording the source at hold time means the units always go back to where they came from, and the new methods only need the Item, which is also what GetHoldedItems and the hold table are keyed on.

The core operation is a release of a given count of one ingredient. It looks up the CraftEntry and returns 0 if there is none. It caps the count at what is held, just as HoldItems caps at countFree, and returns 0 for a count of zero or less. Then it adds the units to the source's countFree, lowers ce.count, and removes both table entries when the count reaches zero. It returns how many units actually went back, so a caller asking for more than is held can see the real figure. It never throws, which matches the quiet capping elsewhere in the class.

Two convenience calls sit on top of it. One releases every held unit of every ingredient, for an abandoned plan or a full re-plan. The other takes a NeededCount, works out what the item still needs with the same formula GetMissingItems uses (GetCountNeededItems times GetCraftCount(NeededCount)), and releases only what exceeds it. That covers both the shrinking-plan case and the leftovers after Craft. Both copy holdedItemsItemToCE.Keys into an ArrayList first, because releasing can remove entries and a Hashtable cannot change while it is being enumerated. Craft already follows the same rule with its toRemove list.

Craft needs a matching change. When it drops an exhausted CraftEntry it must also drop the source entry, so the two tables keep the same keys. A stale source entry would do no harm by itself, since HoldItems overwrites it on the next reservation. Still, keeping the two tables in step makes "held" mean the same thing in both. The removal loop gains braces and a second Remove.

For a worked example, take the plank case the program's tests build. Wood starts with countInit 5, and planks.UseItem(wood, 8) holds 2 wood and leaves wood.countFree at 3. Today, if the plan drops to 4 planks, those 2 wood stay held until planks crafts, and wood.countFree stays at 3. Under the new code, a surplus release for 4 computes the need as GetCountNeededItems(wood) times GetCraftCount(4). That is probably 1 with this recipe, since crafting 4 planks later drops the hold from 2 to 1. It returns 1, planks then holds 1 wood, and wood.countFree becomes 4. Releasing everything from the original state instead returns 2, brings wood.countFree back to 5, and leaves GetHoldedItems(wood) at 0 and the hold table empty.

For the leftover case, take the recipe from the comment: 3 per craft, 7 held, result count 4. Craft(8) makes 8 units from two crafts and leaves 1 held. Today that unit is stranded. A surplus release for 0 needs GetCraftCount(0) crafts, probably none, so all of the 1 goes back to the ingredient's countFree. Calling the surplus release with the same NeededCount that was just crafted would not free it. The item still believes it needs ingredients for that count, so callers who want leftovers back after crafting should pass the remaining need or use the full release. I think that is right: the surplus release answers "what is beyond this target", and leaves it to the caller to know the target.

Edge cases. A release for an ingredient that was never held, or whose entry Craft already emptied, returns 0 and changes nothing. A negative or zero count returns 0 and does not reverse into a hold. Releasing more than is held is capped. If a recipe does not need the held Item at all, GetCountNeededItems probably returns 0, which UseItem already relies on, so in the surplus release all of it counts as surplus. In practice that cannot happen, because UseItem returns early for a zero need and such an item is never held. An item with no neededResources holds nothing, so every release on it returns 0.

Nothing existing changes behaviour. UseItem, HoldItems' capping, Craft's arithmetic, GetPossibleCraftedResources and GetMissingItems give the same results, because the new table is only written and cleared, never read, on those paths. The serialized shape is unchanged because the new field is NonSerialized. The program's existing tests should therefore still pass as they are, including the sequence where Craft(8) empties the wood hold and the check on countMissing.

One comment needs touching. The file header describes the Clear, UseItem, Craft, GetMissingItems cycle. It gains a sentence saying held units can be handed back to the item they came from. The existing comments on HoldItems capping and on crafted units becoming free stay accurate.

Tests should pin down that a full release restores the ingredient's countFree exactly and leaves GetHoldedItems at 0. They should check that a partial release returns the capped amount when asked for more than is held, and that the surplus release keeps exactly the amount GetMissingItems would treat as needed for the same NeededCount, so GetMissingItems reports nothing for that count afterwards. Another test should release after a Craft that left a remainder and check the remainder reaches the ingredient. A last one should show that releasing and then calling UseItem again reserves the units again without double counting.

@@ -1,8 +1,9 @@
 /*
  * Tracks one craftable item during a crafting plan: units it starts with, ingredient units it
  * holds, and units crafted or missing. A caller runs Clear, then UseItem per ingredient to reserve
- * that ingredient's countFree, then Craft, and GetMissingItems to list shortfalls. Only countInit
- * and ItemName are serialized; Clear rebuilds the rest.
+ * that ingredient's countFree, then Craft, and GetMissingItems to list shortfalls. Held units can
+ * be handed back to the UsedItem they were taken from with ReleaseItems, ReleaseAllItems or
+ * ReleaseSurplusItems. Only countInit and ItemName are serialized; Clear rebuilds the rest.
  */
 using System;
 using System.Collections;
@@ -38,6 +39,10 @@
 		public int countMissing = 0;
 		[NonSerialized]
 		public Hashtable holdedItemsItemToCE = new Hashtable();
+		// Remembers which UsedItem each held ingredient was taken from, so held units can be given
+		// back to it.
+		[NonSerialized]
+		private Hashtable holdedItemsItemToSource = new Hashtable();
 
 
 		public UsedItem(Item item)
@@ -51,6 +56,7 @@
 		public void Clear()
 		{
 			holdedItemsItemToCE = new Hashtable();
+			holdedItemsItemToSource = new Hashtable();
 			countCrafted = 0;
 			countFree = countInit;
 			countMissing = 0;
@@ -87,6 +93,7 @@
 			{
 				ce.count += count;
 			}
+			holdedItemsItemToSource[uitem.SelfItem] = uitem;
 		}
 
 		public int GetHoldedItems(Item item)
@@ -94,6 +101,44 @@
 			Item.CraftEntry ce = (Item.CraftEntry) holdedItemsItemToCE[item];
 			if (null == ce) return 0;
 			return ce.count;
+		}
+
+		public int ReleaseItems(Item item, int count)
+		{
+			Item.CraftEntry ce = (Item.CraftEntry) holdedItemsItemToCE[item];
+			if (null == ce) return 0;
+
+			// Only units actually held can be given back.
+			if (count > ce.count)
+				count = ce.count;
+
+			if (count <= 0) return 0;
+
+			UsedItem source = (UsedItem) holdedItemsItemToSource[item];
+			if (null == source) return 0;
+
+			source.countFree += count;
+			ce.count -= count;
+			if (0 >= ce.count)
+			{
+				holdedItemsItemToCE.Remove(item);
+				holdedItemsItemToSource.Remove(item);
+			}
+			return count;
+		}
+
+		public int ReleaseAllItems()
+		{
+			// The keys are copied first because releasing removes entries from the Hashtable.
+			ArrayList items = new ArrayList(holdedItemsItemToCE.Keys);
+			int released = 0;
+			foreach(Object ob in items)
+			{
+				Item.CraftEntry ce = (Item.CraftEntry) holdedItemsItemToCE[ob];
+				if (null == ce) continue;
+				released += ReleaseItems((Item) ob, ce.count);
+			}
+			return released;
 		}
 
 		public int GetPossibleCraftedResources()
@@ -138,7 +183,10 @@
 			// Keys are removed after the loop because a Hashtable cannot change while it is
 			// enumerated.
 			foreach(Object ob in toRemove)
+			{
 				holdedItemsItemToCE.Remove(ob);
+				holdedItemsItemToSource.Remove(ob);
+			}
 
 			this.countCrafted += pl;
 			// Crafted units become free, so other UsedItems can reserve them.
@@ -162,6 +210,23 @@
 			return (MissingItem[])mi.ToArray(typeof(MissingItem));
 		}
 
+		public int ReleaseSurplusItems(int NeededCount)
+		{
+			// Keeps what NeededCount still needs, as GetMissingItems counts it, and gives back the
+			// rest: 5 held of 2 per craft with 2 crafts needed releases 1.
+			int cc = SelfItem.GetCraftCount(NeededCount);
+			ArrayList items = new ArrayList(holdedItemsItemToCE.Keys);
+			int released = 0;
+			foreach(Object ob in items)
+			{
+				Item item = (Item) ob;
+				int surplus = GetHoldedItems(item) - SelfItem.GetCountNeededItems(item) * cc;
+				if (surplus > 0)
+					released += ReleaseItems(item, surplus);
+			}
+			return released;
+		}
+
 		public int CompareTo(object obj)
 		{
 			// Objects of another type compare as equal.
